Switching translation modes takes a mouse trip to the rail or a search, although the main window already answers other keys. Someone hopping between two modes mid-game pays for that each time. Let the keyboard do it: ⌘1 to ⌘9 (number row or keypad) pick a mode by its position in the rail, ⇧⌘[ and ⇧⌘] step to the previous or next one and wrap around, and ⌘0 returns to the mode used before. Modes the rail hides or disables must not be reachable, and nothing should switch under the hint modal. Hovering the footer's mode name should reveal these keys.

The window's key handler closes layers on Escape and gives an open palette its arrow and Enter keys, but nothing in it moves between modes. A press of ⌘2 matches none of the checks around the place where I want to act, so the active mode stays put. The only thing that changes a mode is a new `ModeList.SelectedItem`, which arrives through a click or a programmatic `SelectMode` call. The gap is therefore in input, not in the switching itself.

That matters for how I build it. `ApplySelectedMode` already does everything a switch needs: it deactivates the old view, sets the active tag, resets the footer and raises `ModeChanged`. I do not want a second route that sets `_activeTag` or shows views on its own, because it would drift from the first. The shortcut only has to work out a target tag and pass it to `SelectMode`, so a key press ends in the same selection change as a click.

I put the check in the handler just ahead of the palette's arrow and Enter block. That order lets ⌘1 work while the palette is open: the palette closes first and then the mode changes, so it does not stay floating over a screen it was not opened for. The hint modal is different. It covers the window, and a mode changing behind it would be confusing, so the new branch tests `HintModalHost.IsVisible` first and does nothing while it shows.

`RunModeShortcut` returns whether the key belongs to the rail, which is separate from whether a switch happened. With three modes, ⌘7 has no target, yet it is still a rail shortcut and should not reach whatever control has focus. So it returns true, the handler marks the key handled, and nothing else changes. Asking for the mode that is already active ends the same way, which avoids needless work and leaves an open palette alone.

For numbering, I considered indexing straight into `ModeList.Items`. That is fragile: an item can be hidden or disabled, and an item whose tag has no entry in `_viewByTag` would take the highlight while the old view stays on screen, since `ApplySelectedMode` returns early for it. `RailModeTags` keeps only visible, enabled items with a registered string tag. The digits then count what the user can see and click, and stepping skips the rest.

Take a rail with three usable modes and the second one active. Today ⌘3 leaves `_activeTag` on the second mode. With the new lines, `ModeDigit` turns `Key.D3` into 3, the third tag is taken at index 2, it differs from the active tag, and `SelectMode` gets it. ⌘4 asks for index 3 in a list of three, `ElementAtOrDefault` gives null, and the second mode stays active with the key consumed.

Stepping wraps. From the third of those modes, ⇧⌘] computes (2 + 1 + 3) % 3, which is 0, so it lands on the first; from the first, ⇧⌘[ computes (0 - 1 + 3) % 3, which is 2, the last. The odd case is an active tag that is no longer in the usable list, because its item was hidden after selection. There `IndexOf` gives -1 and the same formula would go wrong backwards, so that case is answered separately: forward goes to the first mode, backward to the last.

I choose the brackets over Control-Tab because Tab belongs to focus navigation, and the framework's own handler probably sees it before this one does. Arrow keys with modifiers are a poor fit too, since text boxes use arrows for the caret. Shift-Command with brackets is also the usual macOS gesture for moving between tabs. Modifiers are compared exactly, so ⌥⌘1 or a bare digit typed into a text field is left alone.

⌘0 needs one piece of memory, `_modeBeforeSwitch`. It has to be written in `ApplySelectedMode` rather than in the shortcut code, otherwise a switch made by clicking would not count and ⌘0 would return somewhere surprising. It is taken just before `_activeTag` is overwritten. Because every switch writes it, going back also records the mode being left, so repeated presses alternate between two modes.

The condition on that write deserves care. The line above compares views with `ReferenceEquals`, but the footer title comes from `view.TitleFor(tag)`, which suggests one view may serve more than one tag. Comparing views would miss a move between two such modes, so I compare tags. I also require `_activeView` to be set: on the first activation nothing has been left yet, and whatever `_activeTag` holds then is only a starting value. Reapplying the active mode keeps the memory intact.

Shortcuts nobody can find are of little use, so they need to appear somewhere. The rail item's tooltip looks like the natural spot, but `ModeTitle` reads that tooltip as the mode's title, and the command code uses `ModeTitle` for its labels. Adding a key hint there would leak into those texts. The footer's mode name has no such double duty that I know of, so its hover text carries the hint. I still have to check that the markup does not already give it a tooltip.

The hint is rebuilt on each switch, after the previous mode is recorded, so its ⌘0 line names the right one. It lists only keys that do something: a digit when the mode is among the first nine, the brackets when there is more than one mode, and ⌘0 when there is a reachable mode to go back to. If none applies it returns null, so no empty bubble shows. Its wording is Thai, like the rest of the interface.

No existing entry point changes shape. `SelectMode` keeps its signature and behaviour, and the support code that calls it by tag gets the same result as before. `StatusModeText.Text` is set exactly as it is now, and only its hover text is new. Two things remain to be checked by hand: that no mode view already uses one of these combinations, and that the digit and bracket keys arrive as expected under a Thai keyboard layout, where the same physical keys type other characters.

A test should drive the window with key presses and read `ActiveModeTag`. It should pin a digit picking the matching usable mode, a digit past the end changing nothing while still being handled, and wrapping in both directions. Hiding one rail item should shift the digits and make the brackets skip it. ⌘0 should do nothing before the first real switch, return after a clicked one, and alternate when repeated. Finally, with the hint modal open no shortcut should move the mode, and with the palette open ⌘1 should close it and switch.

@@ -44,6 +44,12 @@
             e.Handled = true;
             return;
         }
+        // ⌘1–⌘9, ⌘0 and ⇧⌘[ / ⇧⌘] move between the rail's modes, but never behind the hint modal.
+        if (!HintModalHost.IsVisible && RunModeShortcut(e.Key, e.KeyModifiers))
+        {
+            e.Handled = true;
+            return;
+        }
         // Arrow and Enter keys are claimed only while the palette is open. Any other key falls
         // through to the Escape handling below.
         if (ShellPaletteHost.IsVisible && !HintModalHost.IsVisible)
@@ -63,6 +69,36 @@
         else if (ShellPaletteHost.IsVisible) { ClosePalette(); e.Handled = true; }
         else if (ShellDrawerHost.IsVisible) { CloseDrawer(); e.Handled = true; }
     }
+
+    /// Runs the rail shortcut for a key press: a digit picks the mode at that position, zero
+    /// returns to the mode used before, and the brackets step to a neighbour. Returns whether
+    /// the key is a rail shortcut at all, even when there is no mode to switch to.
+    private bool RunModeShortcut(Key key, KeyModifiers modifiers)
+    {
+        var tags = RailModeTags();
+        string? target;
+        if (modifiers == KeyModifiers.Meta && ModeDigit(key) is { } digit)
+            target = digit == 0 ? _modeBeforeSwitch : tags.ElementAtOrDefault(digit - 1);
+        else if (modifiers == (KeyModifiers.Meta | KeyModifiers.Shift)
+                 && key is Key.OemOpenBrackets or Key.OemCloseBrackets)
+            target = ModeTagBeside(tags, key == Key.OemOpenBrackets ? -1 : 1);
+        else
+            return false;
+        // The mode used before may have been hidden since, so the target is checked as well.
+        if (target is null || target == _activeTag || !tags.Contains(target)) return true;
+        // The palette is closed first so it does not stay open over the arriving mode.
+        ClosePalette();
+        SelectMode(target);
+        return true;
+    }
+
+    /// The digit of a number-row or keypad key, or null for any other key.
+    private static int? ModeDigit(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null,
+    };
 
     /// The rail header is the brand mark: clicking it switches the dock between its expanded
     /// and collapsed states.
@@ -302,6 +338,30 @@
         if (item != null) ModeList.SelectedItem = item;
     }
 
+    /// The mode that was active before the latest switch, or null until the first one.
+    private string? _modeBeforeSwitch;
+
+    /// The tags of the modes the user can pick in the rail, in rail order. Hidden and disabled
+    /// items and tags without a view are left out, so positions match what is on screen.
+    private List<string> RailModeTags()
+        => ModeList.Items.OfType<ListBoxItem>()
+            .Where(i => i.IsVisible && i.IsEnabled)
+            .Select(i => i.Tag)
+            .OfType<string>()
+            .Where(tag => _viewByTag.ContainsKey(tag))
+            .ToList();
+
+    /// The mode one step before or after the active one, wrapping at both ends.
+    private string? ModeTagBeside(List<string> tags, int step)
+    {
+        if (tags.Count == 0) return null;
+        var at = tags.IndexOf(_activeTag);
+        // An active mode that has left the rail has no neighbours; stepping enters from the end
+        // that matches the direction.
+        if (at < 0) return step > 0 ? tags[0] : tags[^1];
+        return tags[(at + step + tags.Count) % tags.Count];
+    }
+
     private void ModeList_SelectionChanged(object? sender, SelectionChangedEventArgs e) => ApplySelectedMode();
 
     /// Activates the currently selected rail mode: hides the other views, shows the selected
@@ -315,6 +375,10 @@
         // Deactivation runs only on a real switch, so selecting the active mode again does not
         // call OnDeactivated just before OnActivated.
         if (!ReferenceEquals(_activeView, view)) _activeView?.OnDeactivated();
+        // Compared by tag rather than by view, since a view may serve more than one tag. The first
+        // activation leaves no mode behind, so it records nothing.
+        if (_activeView is not null && !string.Equals(_activeTag, tag, StringComparison.Ordinal))
+            _modeBeforeSwitch = _activeTag;
         _activeTag = tag;
         _activeView = view;
         // The mode is saved as soon as it is selected, and SaveWindowPlacement writes it again at
@@ -331,6 +395,7 @@
         Dispatcher.UIThread.Post(
             () => ShellTransitions.StartEntrance(ModeContentSlot));
         StatusModeText.Text = view.TitleFor(tag);
+        ToolTip.SetTip(StatusModeText, ModeShortcutTip(tag));
         ResetStatusSegments();       // the previous mode's counts must not bleed into this one
         SetProgress(null);           // nor its still-filling bar, nor a stale speed/ETA
         RenderFileTabs();
@@ -342,6 +407,19 @@
         // Reopening the drawer while it is visible makes it render against the new active view.
         if (ShellDrawerHost.IsVisible) OpenModeDrawer(); // drawer re-renders for the new scope
         ModeChanged?.Invoke(tag);
+    }
+
+    /// The footer hover text that lists the mode shortcuts. Only keys that currently lead
+    /// somewhere are named; null when there are none.
+    private string? ModeShortcutTip(string tag)
+    {
+        var tags = RailModeTags();
+        var at = tags.IndexOf(tag);
+        var lines = new List<string>();
+        if (at is >= 0 and < 9) lines.Add($"⌘{at + 1} โหมดนี้");
+        if (tags.Count > 1) lines.Add("⇧⌘[ / ⇧⌘] โหมดก่อนหน้า / ถัดไป");
+        if (_modeBeforeSwitch is { } back && tags.Contains(back)) lines.Add($"⌘0 กลับไปที่ {ModeTitle(back)}");
+        return lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
     private string ModeTitle(string tag)
